Searching the list compares the mask with the text of every column. In a list with, say, a date or a technical number next to the name, a short mask like "12" stops on rows that match only in a column the user does not care about, and the host cannot prevent it.

Let a host exclude individual columns, by name, from the search and include them again later, and let it ask whether a column is currently searched. Unknown column names should be refused. All columns stay searchable by default, so existing lists find what they find today.

The search decides row by row in Matches, which takes the texts from GetItems(o) and returns true as soon as one of them contains the mask, ignoring case. Nothing in that loop knows which column a text came from, so a column that is only decoration for the user counts as much as the one they are searching for. That is the whole cause: the information needed to skip a column is already lost when the comparison runs.

The natural home for the new choice is ColumnSetting. It already carries the caption, the comparer, the format and the provider of a column, and GetSetting reaches it from a header. I add a Searchable flag there with an initial value of true. The default matters, because a plain bool would start as false and every existing list would suddenly find nothing.

For the public side I follow SetFormatProvider, which takes a column name, checks it with Condition.ArgumentIs and ContainsColumn, and writes to the setting. SetSearchable does the same, so an unknown name is refused just as it is there. An array property with one entry per column would also be possible, but it would force a host to spell out a value for every column just to exclude one. A column list passed to Search itself is less attractive: Search hands the mask to FindItemWithText, which has no room for extra arguments, so the list would have to be parked in a field for the duration of the call. I also add IsSearchable, so that a host offering this as a user option can show the current state without keeping its own copy.

Matches then has to walk the column headers instead of the finished texts. For each header it gets the setting, skips the column if it is excluded, and otherwise formats the object with Format(info, o) and applies the same case-insensitive substring test. I keep the null fallback to an empty string, since a custom formatter may return null. Filtering the output of GetItems by position would work too, but it would format columns only to throw their texts away, and it would depend on two sequences staying aligned.

Take a row with the number "7", the name "Bolt" and the date "2012-03-01", and the mask "12". Today the third text contains "12", so the row matches. With the date column excluded, only "7" and "Bolt" are tested and the row does not match. Without any exclusion the date is still tested and the row matches as before. A mask of "BOL" finds the row in all these cases, because the name column stays searchable.

There are two edge cases. If every column is excluded, Matches returns false for every row, even for an empty mask, which any text would otherwise contain; Search then gets no item and returns false, which seems the honest answer. The other is timing: Matches now formats a column only when it reaches it, so formatting stops at the first hit instead of covering the whole row beforehand. The result is the same, except that a formatter that throws for a later column is no longer reached once an earlier one has matched.

Changing the flag needs no repaint and no new sort, because it affects neither the shown texts nor the order; the next search simply reads it. The flag belongs to the column's setting object, so renaming a column should leave it alone, while a newly created column starts out searchable. The comment in Search that speaks of all column texts becomes false and has to be corrected. The program also has a control that wraps this list and forwards members such as ContainsColumn; it keeps working unchanged, but would need its own forwarding if its hosts want the option.

A test should pin down that a fresh column reports itself as searchable, that the mask "12" finds the row above by default, that it fails once the date column is excluded and succeeds again after it is included, and that an unknown name is refused by both methods. A case with all columns excluded and an empty mask is worth having too, with more than one row in the list.

@@ -41,6 +41,10 @@
 			/// empty means plain ToString.
 			/// </summary>
 			public string Format { get; set; }
+			/// <summary>
+			/// When false, Matches skips the column, so its texts are never found by a search.
+			/// </summary>
+			public bool Searchable { get; set; } = true;
 			public IFormatProvider Provider { get; set; }		
 		}
 
@@ -763,7 +767,8 @@
             if (_listView.Items.Count > 0)
             { 
                 // In virtual mode, FindItemWithText raises SearchForVirtualItem, so matching is
-                // done by Matches: a case-insensitive substring test over all column texts.
+                // done by Matches: a case-insensitive substring test over the texts of all
+                // searchable columns.
                 var startIndex = Math.Max(_selectedIndex, 0);
                 var next = _listView.FindItemWithText(mask, true, startIndex);
 
@@ -872,6 +877,29 @@
 			Condition.ArgumentIs(columnName, ContainsColumn, "columnName");
 
 			GetSetting(_listView.Columns[columnName]).Provider = provider;
+		}
+
+		/// <summary>
+		/// Prüft ob die Spalte mit dem angegebenen Namen bei der Suche berücksichtigt wird.
+		/// </summary>
+		public bool IsSearchable(string columnName)
+		{
+			Condition.ArgumentIs(columnName, ContainsColumn, "columnName");
+
+			return GetSetting(_listView.Columns[columnName]).Searchable;
+		}
+
+		/// <summary>
+		/// Legt für die Spalte mit dem angegebenen Namen fest, ob ihre Texte bei der Suche
+		/// berücksichtigt werden. Standardmäßig werden alle Spalten durchsucht.
+		/// </summary>
+		public void SetSearchable(string columnName, bool searchable)
+		{
+			Condition.ArgumentIs(columnName, ContainsColumn, "columnName");
+
+			// Neither texts nor order depend on the flag, so no refresh is needed. The next
+			// search reads it.
+			GetSetting(_listView.Columns[columnName]).Searchable = searchable;
 		}
 
 		/// <summary>
@@ -1312,10 +1340,18 @@
 		
 		private bool Matches(object o, string text)
 		{
-			foreach (var value in GetItems(o))
-			{
+			foreach (ColumnHeader header in _listView.Columns)
+			{
+				var info = GetSetting(header);
+
+				// Excluded columns are skipped before their text is even formatted.
+				if ( ! info.Searchable)
+				{
+					continue;
+				}
+
 				// The match is case-insensitive and can hit anywhere in the text.
-				if ((value ?? string.Empty).ToLower().Contains(text.ToLower()))
+				if ((Format(info, o) ?? string.Empty).ToLower().Contains(text.ToLower()))
 				{
 					return true;
 				}
